The test answer builder can only write a BACnet date, time or bit string as hand-assembled bytes, tag octet included. The values are hard to read and easy to get wrong: a wrong day of the week, a wrong length nibble or a wrongly counted unused-bits octet. Bit strings cannot be written sensibly at all, and status flags are one of the most common values in a read-all answer. Tests should be able to write dates, times, bit strings and status flags as plain values and get the same encoding a device would send. Raw bytes should remain available for odd cases.

The `Answer` helper plays the device. It builds the body of a ReadPropertyMultiple answer with the library's encoders and hands the buffer to the object to decode. For most value types there is a typed method: `Null`, `Bool`, `Unsigned`, `Enumerated`, `Signed`, `Real` and `String`, each a one-line wrapper around a `Bacdcode` encoder. For everything else there is `Raw`, whose comment says it covers bytes the library has no encoder for: bit strings, dates and times. So every date, time or bit string in a test is written out octet by octet, starting with the application tag byte.

That works, but it pushes the encoding rules into every test. The date tests write `Raw(0xA4, 125, 12, 24, 3)` and `Raw(0xA4, 100, 1, 1, 6)`, and the time tests write `Raw(0xB4, 6, 0, 0, 0)`. To read these you have to know several things. 0xA4 is application tag 10 with length 4. 125 is the year offset from 1900. The last octet is the day of the week, counted from Monday as 1. Nothing checks that 3 really is the weekday of 24 December 2025. A typo there produces an answer no real device would send, and the test still passes or fails for the wrong reason. Bit strings are worse. The length nibble depends on how many octets the bits need, and the first content octet must count the unused bits of the last one. No test writes them today, probably because nobody wants to assemble them by hand, so status flags, the most ordinary bit string in a read-all answer, go untested.

I want typed helpers for exactly the types `Raw` was standing in for: `Date`, `Time` and `BitString`. I also want `StatusFlags` on top of `BitString`, because that is the bit string tests will actually need. All four need the same framing: an application tag number in the high nibble, the content length in the low nibble, and the content after it. I put that framing into one private `Tagged(tag, content)` method, and each typed helper only builds its content octets. `Tagged` also has to cover a content length of 5 or more, because a bit string of more than 24 bits needs 5 content octets. For those it writes 5 in the low nibble and the real length in the next octet. That single-octet extended length only reaches 253, so beyond that it throws instead of writing a wrong length. Dates and times are always 4 octets, so for them the short form is the only path.

`Tagged` ends by calling `Raw(content)`. `Raw` takes `params byte[]`, so an array passes straight through, and the copy-and-advance logic stays in one place. `Tagged` writes its tag octets straight into `Buffer` at `Length` and advances `Length`, the same way `Raw` does. Since it runs before the copy, the order in the buffer is tag first, then content.

I could have added date and time encoders to `Bacdcode` itself, but that is library code. The tests should compare the library's decoding against an independent statement of the wire format, not against the library's own encoder for the same type. Keeping the encoding in the test helper keeps that separation.

For `Date` I take year, month and day and derive the weekday with `DateTime`. `DayOfWeek` counts Sunday as 0 and Monday as 1, so Sunday becomes 7 and everything else keeps its number. That gives BACnet's Monday-to-Sunday 1 to 7. The year is stored as `year - 1900` in one octet, and 255 means unspecified, so only 1900 to 2154 can be encoded. Outside that range I throw `ArgumentOutOfRangeException` rather than let the cast wrap silently. An impossible date such as 30 February already makes the `DateTime` constructor throw, which is the right outcome for a test helper. Wildcard fields (255 for any year, month, day or weekday) cannot go through this signature. That is one reason `Raw` stays: its comment now describes it as the way to write bytes as they stand, for wildcards or deliberately malformed values, rather than as the only way to write these types.

Here are two worked examples. `Date(2025, 12, 24)` finds that the date is a Wednesday, `DayOfWeek` 3. Its content is 125, 12, 24, 3, and `Tagged(10, …)` writes 0xA4 in front of it. The result is byte for byte what `Raw(0xA4, 125, 12, 24, 3)` writes today. `Date(2000, 1, 1)` is a Saturday, 6, which gives 0xA4, 100, 1, 1, 6, matching the other existing literal. `Time(6, 0, 0)` uses the default hundredths of 0 and gives 0xB4, 6, 0, 0, 0. So existing tests could switch over without any change in the bytes the objects decode. I leave those tests alone here, since they keep working as they are.

`BitString(params bool[] bits)` takes the bits first to last. Bit i lands in content octet `1 + i / 8` under the mask `0x80 >> (i % 8)`, so the first bit is the most significant bit of the first data octet. The leading octet holds `(8 - bits.Length % 8) % 8`. The outer modulo matters when the bit count is a multiple of 8: without it, 8 bits would claim 8 unused bits instead of 0. An empty bit string gives a single content octet of 0 and the tag byte 0x81, which is the legal encoding of an empty string.

`StatusFlags` has four optional named booleans in the standard order: in alarm, fault, overridden, out of service. A test can then write `StatusFlags(fault: true)`. That gives bits false, true, false, false, so the unused-bits octet is 4, the data octet is 0x40, and the tag byte is 0x82 (tag 8, length 2). The result is 0x82, 0x04, 0x40. `StatusFlags()` with no arguments gives 0x82, 0x04, 0x00, which is the normal reading of a healthy object.

None of this changes an existing member. `Raw` keeps its signature and behaviour, and only its comment changes. The constructor, `Property`, `End`, `Error`, `Decode`, `DecodeInto` and `Properties` are untouched, so every existing chain compiles and produces the same buffer. The new methods return `Answer` like the others, so they slot into the fluent chains the tests already use, for example `.Property(PROP_STATUS_FLAGS).StatusFlags(outOfService: true).End()`. `System` is already imported, so `DateTime`, `DayOfWeek` and `ArgumentOutOfRangeException` need no new using.

Tests written with these helpers should pin down a few things. A date decoded by a date value object should come back with the right year and weekday. Each of the four status flags should decode from its own bit position. A bit string whose length is a multiple of 8 should carry 0 unused bits. Comparing `Date(2025, 12, 24)` and `Time(6, 0, 0)` against the old raw literals through the same decode confirms that the framing matches what the tests have relied on so far.

@@ -33,6 +33,21 @@
             return this;
         }
 
+        /// <summary>an application-tagged value: the tag and length octet(s), then the content</summary>
+        private Answer Tagged(byte tag, params byte[] content)
+        {
+            if (content.Length > 253)
+                throw new ArgumentOutOfRangeException("content");
+            if (content.Length < 5)
+                Buffer[Length++] = (byte)((tag << 4) | content.Length);
+            else
+            {
+                Buffer[Length++] = (byte)((tag << 4) | 5);
+                Buffer[Length++] = (byte)content.Length;    // the extended length
+            }
+            return Raw(content);
+        }
+
         public Answer Property(BACNET_PROPERTY_ID prop)
         {
             return Add(p => Bacdcode.encode_context_enumerated(p, 2, (uint)prop)).Add(p => Bacdcode.encode_opening_tag(p, 4));
@@ -57,12 +72,44 @@
         public Answer Real(float v) { return Add(p => Bacdcode.encode_application_real(p, v)); }
         public Answer String(string v) { return Add(p => Bacdcode.encode_application_character_string(p, v)); }
 
-        /// <summary>bytes that the library has no encoder for: bit strings, dates, times</summary>
+        /// <summary>a bit string, first bit first; the first content octet counts the unused bits of the last one</summary>
+        public Answer BitString(params bool[] bits)
+        {
+            byte[] content = new byte[1 + (bits.Length + 7) / 8];
+            content[0] = (byte)((8 - bits.Length % 8) % 8);
+            for (int i = 0; i < bits.Length; i++)
+                if (bits[i])
+                    content[1 + i / 8] |= (byte)(0x80 >> (i % 8));
+            return Tagged(8, content);
+        }
+
+        /// <summary>the status flags bit string: in alarm, fault, overridden, out of service</summary>
+        public Answer StatusFlags(bool inAlarm = false, bool fault = false, bool overridden = false, bool outOfService = false)
+        {
+            return BitString(inAlarm, fault, overridden, outOfService);
+        }
+
+        /// <summary>bytes as they stand, for what the typed helpers cannot say: wildcard fields, malformed values</summary>
         public Answer Raw(params byte[] bytes)
         {
             Array.Copy(bytes, 0, Buffer, Length, bytes.Length);
             Length += bytes.Length;
             return this;
+        }
+
+        /// <summary>a date; the day of the week (1 Monday to 7 Sunday) follows from the date</summary>
+        public Answer Date(int year, int month, int day)
+        {
+            if (year < 1900 || year > 2154)
+                throw new ArgumentOutOfRangeException("year");
+            int weekday = (int)new DateTime(year, month, day).DayOfWeek;
+            return Tagged(10, (byte)(year - 1900), (byte)month, (byte)day, (byte)(weekday == 0 ? 7 : weekday));
+        }
+
+        /// <summary>a time of day</summary>
+        public Answer Time(int hour, int minute, int second, int hundredths = 0)
+        {
+            return Tagged(11, (byte)hour, (byte)minute, (byte)second, (byte)hundredths);
         }
 
         public Answer Name(string name, string description)
